When a delete-entity-list action does not show up in solution search, nothing says why. A missing action, an empty search term, a term that does not match and a match that is hidden all look the same from outside. The log should state which case applies, without flooding on repeated renders and without writing out the typed term. It should also show which nested result sent a value to the parent, and warn when an empty URL segment produces a malformed link. What is rendered and reported to the parent must stay as it is.

ShouldRenderComponent answers a single yes or no, and several different situations collapse into the no. If DeleteEntityListAction is null, control falls to the final return false. If SearchTerm is null or empty, the && short-circuits and CheckModel is never called. If CheckModel runs and says no, the result is the same false. Somebody asking why an action is absent from the results gets three causes with one symptom.

There is a fourth case that looks the same to a user. IsVisible can be false while the action matches, so the method returns true and the user still sees nothing. I want that flag in the same log entry as the outcome, because otherwise a "match" in the log beside an empty screen would be more confusing than silence.

I add an injected ILogger typed to this component, next to the existing injected search service and in the same private property style. The usual Blazor hosts register logging by default, so I expect no registration work; a test setup that builds its own service collection without logging would need to supply it. Throwing or rendering a message in the page are the alternatives, but both change what users see, and none of these cases is an error in itself.

The level matters, because this code runs during rendering. The outcome goes out at Debug, where a developer can switch it on for this one category. Even there, an entry per render would bury the useful line, so I remember the last outcome together with the term, the title and the visibility flag, and stay quiet while all four are unchanged. Comparing only the outcome would be too coarse: two different terms that both miss are two separate searches, and a person typing would expect an entry for each.

The entry carries the length of the search term and not its text. The term is whatever someone types into a search box, and I see no need to copy that into log storage. The length still separates an empty term from a real one and lets a reader follow a term as it grows. The component does keep the last term in a field for the comparison, but that value never reaches the logger.

Take a title of "Remove old orders" with an empty SearchTerm. Today the method returns false and leaves no trace. With the new lines it still returns false, and at Debug the entry reads "no search term" with a term length of 0 and "none" as the previous outcome. If the term then becomes "order" and CheckModel rejects it, the return value is again false, but a second entry says "no match", length 5, previously "no search term". A further render with the same values writes nothing.

The previous outcome is there for a specific reason. Only a positive match is pushed through ComponentHasLink; a miss leaves the parent untouched. So when an action goes from match to no match, the parent gets no word of it from this method. An entry that says "no match" and "previously match" marks exactly that moment, which is a useful place to look if a parent still behaves as though it has a hit. I am not changing that contract here, only making it observable.

The parent callback also has more than one source. Both nested components receive a wrapper that hands their value to ComponentHasLink, so a parent that receives true cannot tell whether it came from this component, from the ActionBaseModelSerachResult or from the WhereConstraintsSearchResult. I route both wrappers through one small method that logs the name of the child and its value, then calls ComponentHasLink with the same value. The callback is still read when the child calls, so a replaced parent delegate is still picked up. I put this at Trace, since children probably report on many renders and I do not suppress repeats there.

Link building has a quiet failure of its own. Segments are appended with a slash before each, and an empty or null one is accepted without comment. With UrlSegments of "flows", "" and "actions" the link ends in "/flows//actions", which renders as an ordinary link and probably leads nowhere useful. The new lines return that same string but log a warning with the title and the link. I do not drop the empty segment, because that would alter the address and hide the caller's mistake.

The warning remembers the last link it complained about, so re-rendering the same bad link does not repeat it. The check sits after the loop, so a null UrlSegments still fails in the foreach exactly as it does now, and an empty array raises no warning because there is no segment to find. The outcome is logged before ComponentHasLink is called, which means that if the callback is missing and the call throws, the log already shows which title was matching at the time.

Two comments need attention. One says that nothing is reported for an empty term, which is true of the parent but becomes misleading once there is a log entry, so I say that nothing is reported upward. The other says a child's value goes straight to the parent callback; it now passes through a logging step first, and the comment should say so.

A test should use a capturing logger with Debug enabled and pin one entry for each of the outcomes, one entry only for two identical renders, and a fresh entry when just the term or just the visibility changes. It should also check that the typed term appears in no entry, that both children's values, true and false, reach the parent unchanged, and that an empty segment gives one warning while the returned link keeps its double slash. With Debug off, the outcome method returns early and records nothing, so turning the level on later yields an entry on the next render.

@@ -11,6 +11,7 @@
 using Silver.Models.Actions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace Silver.Blazor.Editor.Components.Solution.SearchComponents.ActionSearchResult
 {
@@ -34,6 +35,15 @@
         public int Depth { get; set; }
         [Inject]
         private IUISearchService uiSearchService { get; set; }
+        [Inject]
+        private ILogger<DeleteEntityListActionSearchResult> logger { get; set; }
+
+        // What the last outcome entry was based on. Rendering repeats often, so an entry is written
+        // only when one of these values changes. Term is kept for comparison and never logged.
+        private (string Outcome, string Term, string Title, bool IsVisible) lastOutcome;
+
+        // The last link that was warned about, so that repeated renders do not repeat the warning.
+        private string lastWarnedLink;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -56,9 +66,9 @@
                 builder.AddAttribute(8, "class", "search-group");
 
                 builder.OpenComponent<ActionBaseModelSerachResult>(9);
-                // The wrapper defers to ComponentHasLink at call time, so a child's value goes
-                // straight to the current parent callback.
-                builder.AddComponentParameter(10, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+                // The wrapper defers to ComponentHasLink at call time, so a child's value is logged
+                // and then goes unchanged to the current parent callback.
+                builder.AddComponentParameter(10, "ComponentHasLink", new Action<bool>(val => ForwardChildLink(nameof(ActionBaseModelSerachResult), val)));
                 builder.AddComponentParameter(11, "Action", DeleteEntityListAction);
                 builder.AddComponentParameter(12, "UrlSegments", UrlSegments);
                 builder.AddComponentParameter(13, "Depth", Depth);
@@ -69,7 +79,7 @@
                 builder.OpenComponent<WhereConstraintsSearchResult>(14);
                 builder.AddComponentParameter(15, "BaseEditModel", DeleteEntityListAction);
                 builder.AddComponentParameter(16, "Constraints", DeleteEntityListAction.WhereConstraints);
-                builder.AddComponentParameter(17, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+                builder.AddComponentParameter(17, "ComponentHasLink", new Action<bool>(val => ForwardChildLink(nameof(WhereConstraintsSearchResult), val)));
                 builder.AddComponentParameter(18, "Depth", Depth);
                 builder.AddComponentParameter(19, "IsAction", true);
                 builder.AddComponentParameter(20, "UrlSegments", UrlSegments);
@@ -86,19 +96,66 @@
             if (DeleteEntityListAction != null)
             {
                 // CheckModel runs only for a non-empty term; otherwise the && yields false and
-                // nothing is reported.
+                // nothing is reported upward.
                 var componentHasText = !String.IsNullOrEmpty(SearchTerm) && uiSearchService.CheckModel(DeleteEntityListAction, SearchViewModel, SearchTerm, true);
 
                 if (componentHasText)
                 {
+                    LogOutcome("match");
+
                     // Only a positive match is pushed to the parent; a miss leaves the parent
                     // untouched.
                     ComponentHasLink(componentHasText);
                 }
+                else if (String.IsNullOrEmpty(SearchTerm))
+                {
+                    LogOutcome("no search term");
+                }
+                else
+                {
+                    LogOutcome("no match");
+                }
 
                 return componentHasText;
             }
+
+            LogOutcome("no action");
             return false;
+        }
+
+        /// <summary>
+        /// Logs why this result is shown or left out. Called on every render, but silent while the
+        /// outcome, term, title and visibility are the same as in the last entry. Only the length of
+        /// the search term is written, not its text.
+        /// </summary>
+        private void LogOutcome(string outcome)
+        {
+            if (!logger.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
+            var current = (outcome, SearchTerm, SearchTitleText, IsVisible);
+            if (current == lastOutcome)
+            {
+                return;
+            }
+
+            logger.LogDebug(
+                "Delete entity list search result '{Title}': {Outcome} (previously {PreviousOutcome}), term length {TermLength}, visible {IsVisible}, depth {Depth}",
+                SearchTitleText, outcome, lastOutcome.Outcome ?? "none", SearchTerm?.Length ?? 0, IsVisible, Depth);
+            lastOutcome = current;
+        }
+
+        /// <summary>
+        /// Passes a child's value on to the parent and logs which child sent it, since the parent
+        /// callback itself cannot tell its sources apart.
+        /// </summary>
+        private void ForwardChildLink(string child, bool hasLink)
+        {
+            logger.LogTrace("Search result '{Title}': {Child} reported {HasLink}", SearchTitleText, child, hasLink);
+
+            ComponentHasLink(hasLink);
         }
 
         /// <summary>
@@ -115,6 +172,14 @@
                 link = link + "/" + segment;
             }
 
+            // An empty segment leaves a doubled or trailing slash. The link is returned as it is,
+            // but it renders like any other, so the log is the only sign of the mistake.
+            if (link != lastWarnedLink && Array.Exists(UrlSegments, String.IsNullOrEmpty))
+            {
+                logger.LogWarning("Search result '{Title}' has an empty URL segment in its link {Link}", SearchTitleText, link);
+                lastWarnedLink = link;
+            }
+
             return link;
         }
     }
